Entering a storage building whose items are all at zero only ever shows the IsEmpty label, so a kind of storage whose popup is useful without stock cannot open it. Let each kind of storage building decide this for itself, with existing ones behaving as now.

OnEnter has one gate, CanShow(). When it returns true, the base enter step runs and ShowStoragePopup() follows; when it returns false, neither happens and the player gets the IsEmpty grid label described in the header comment. The rule is fixed for the whole family: some stocked item must have a positive quantity. That suits a storage whose popup only lists what is there, but not one whose popup still has something to offer at zero stock.

A subclass has no clean way round this today. Overriding ShowStoragePopup() does not help, because it is never reached when the stock is zero. Overriding OnEnter and calling the base version runs the same check again, so the building's own enter step stays out of reach. I prefer a protected virtual property, OpensWhenEmpty, which is false by default and is read in OnEnter ahead of CanShow(). The order matters: CanShow() also puts up the label, so a building that opts in must skip it entirely, or the player would see the popup and the label together. A public setter would let outside code change the rule at run time, which nothing here calls for.

Take two stocked items with quantities 0 and 0. Under the present lines CanShow() is false, the label appears and no popup opens. With the new lines a building that leaves the property alone gets exactly that, while one that returns true runs base.OnEnter() and ShowStoragePopup() with no label. With quantities 0 and 3 the popup opens in both cases.

SpellsStorageController, ToolShedController and WarTempleController all derive from this class and keep their behaviour until one of them overrides the property. The header comment states the positive-quantity rule as absolute, so it has to mention the exception. The property does not touch whether a building is enterable at all; that is a separate question from having zero stock. Tests should pin down the default with zero stock, the opted-in case with zero stock including the absence of the label, and a stocked building under both settings. A subclass that opts in still has to check that its popup looks right with zero quantities.

@@ -3,8 +3,9 @@
  * once the item is configured. One can be entered only when the facade allows it and that cached
  * list is non-empty, and it cannot be entered while producing. Entering shows the storage popup, a
  * no-op here that subclasses such as SpellsStorageController override, only if some stocked item
- * has a positive quantity; otherwise an IsEmpty grid label appears. The info card reports the used
- * and full capacity of the named storage.
+ * has a positive quantity; otherwise an IsEmpty grid label appears. Subclasses that override
+ * OpensWhenEmpty to return true show the popup whatever the quantities are, without the label. The
+ * info card reports the used and full capacity of the named storage.
  */
 using Calnorex.Commons.Controllers;
 using Calnorex.Commons.Events;
@@ -87,9 +88,19 @@
 
 
         
+    /// <summary>
+    /// Whether entering shows the storage popup even when every stocked item has a zero quantity.
+    /// False by default, in which case the IsEmpty grid label appears instead.
+    /// </summary>
+    protected virtual bool OpensWhenEmpty
+    {
+        get { return false; }
+    }
+
     protected override void OnEnter()
     {
-        if (CanShow())
+        // OpensWhenEmpty goes first because CanShow also displays the IsEmpty label.
+        if (OpensWhenEmpty || CanShow())
         {
             base.OnEnter();
             ShowStoragePopup();
